The cloud download and the local backup copy accept any base path and go straight to the wait dialog. A blank path silently becomes a backup folder at the root of the current drive, a malformed one is not caught, and a copy can be pointed at its own source folder or at a folder inside it. Blank or malformed paths, and a destination inside the source, should be logged and reported with result code -3 before any work starts or the cloud copy is marked as made. Copying a folder onto itself should simply do nothing. Valid paths must behave as now.

Both tasks build their folders by gluing "\\DBBackUP\\" onto a base path and putting the result in the argument array for the wait dialog. Nothing examines the base path first. In C#, concatenating null or an empty string is harmless, so a missing base path gives no error at that point; it gives a short, legal-looking path that means something quite different from what was intended.

Take the download with basePath equal to "". Today objs[0] becomes \DBBackUP\, which Windows resolves against the root of the current drive. If the process is running from D:, the download is told to work in D:\DBBackUP\. Afterwards RemoteCloudCopyFile is set to true, so the program considers the cloud copy made although the files are somewhere nobody asked for. With the new check, the same input is logged, the result code becomes -3, and the method returns before the wait dialog opens and before the flag is set.

The local copy has the same gap on two sides, because its source also comes from a base path: DBPath in two of the branches and AppBase in the last. It has a further problem that the download does not, which is that source and destination may overlap. Suppose the source base is D:\App\ and basePath is d:\app. Today the two arguments are D:\App\\DBBackUP\ and d:\app\DBBackUP\, which look different as text but are one folder. CopyDirectory is then asked to copy every file onto itself, which at best is wasted work and at worst probably fails on files that are open for reading.

The nested case is worse. With a source base of D:\App and a basePath of D:\App\DBBackUP, the destination is D:\App\DBBackUP\DBBackUP\, inside the folder being copied. A recursive copy can then pick up its own output as it goes. I have not established exactly how CopyDirectory walks the tree, so that still has to be checked, but a backup set that contains itself is not a useful result even if the walk ends.

I treat these two overlaps differently on purpose. When the folders are the same, the backup files are already where the caller wants them, so returning quietly with the result code untouched is the honest answer. When the destination is inside the source, the request cannot be met sensibly, so it counts as a failure. Reporting the identical case as an error would punish a setup in which the working folder and the backup location happen to coincide.

Comparing raw strings is not enough, as the D:\App\ example shows, so I compare the output of Path.GetFullPath, which collapses the doubled separator and resolves relative parts. I ignore case, since this is a Windows Forms program and its file systems normally do too. Every folder ends in a separator, and GetFullPath keeps it, so a prefix match really means a subfolder: D:\App\DBBackUP\ is a prefix of D:\App\DBBackUP\DBBackUP\ but not of D:\App\DBBackUP2\DBBackUP\.

GetFullPath also throws on text that cannot be a path, which gives me the malformed case at no extra cost. I catch the exception where the folder is resolved and log its message along with the folder, so the new check does not itself become a source of exceptions leaving these methods. The catch is broad, because argument, format, length and permission errors all mean the same thing here: the folder cannot be used.

The full form is used only for checking. What goes into the argument array is still the plain concatenation, so for any accepted path DownLoadFile and CopyDirectory receive the same text as today, doubled separator included. Passing the normalised path would look tidier, but the business methods might do string work on these arguments, and I have no reason to take on that risk for an edge case fix.

For the failure signal I reuse -3 rather than inventing a new code. It is the value CopyOptions already documents for a failed download, and whoever reads the result probably knows what to do with it, whereas an unfamiliar number could fall through as success. The copy method has made no use of Options until now, so a caller may well leave it unset there; the reporting method therefore skips the code when Options is null and still writes the log. Whether the code that starts the local copy looks at the result afterwards needs checking.

Leaving RemoteCloudCopyFile alone on a refused download is a visible difference, and I think it is the right one. The flag is set today even when a download reports an error, and I keep that for every download that actually runs. When the folder is refused nothing has been attempted, so marking the copy as made would be false and might stop a later attempt with a correct path. The comment beside the flag has to say this, and so do the resultCode documentation and the summary at the top, which currently name only the failed download as a cause of -3.

Some limits remain. Two names for one folder, such as a mapped drive and its network share or a directory junction, are not recognised as the same, because the comparison works on path text alone. A source folder that does not exist is also still handed to CopyDirectory as before; I do not know that its handling is wrong, so I leave it. If CopyDirectory creates a missing destination, the identical-folder case no longer does so, which is worth a look.

Tests should pin down the four outcomes. A null, empty or all-space base path gives -3 and no call to the wait dialog, and for the download the cloud flag stays as it was. D:\App\ against d:\app copies nothing and keeps the result code. A basePath of D:\App\DBBackUP against a source base of D:\App gives -3. An ordinary pair such as D:\App and E:\Save still passes D:\App\DBBackUP\ and E:\Save\DBBackUP\ with true as the third argument, and a refusal with Options unset must not throw.

@@ -4,11 +4,13 @@
  * places a link next to the label. Another runs either a cloud download or a local directory copy
  * through the wait dialog, building an object array of arguments for the business method it passes
  * in. CopyOptions carries shared input and result: the selection dialog reads its file list from
- * the first argument, and a failed download sets the result code to -3.
+ * the first argument, and a failed download or an unusable backup folder sets the result code
+ * to -3.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IXTATIX.BusinessObject;
 using IXTATIX.Common;
@@ -50,8 +52,8 @@
         private sealed class CopyOptions
         {
             /// <summary>
-            /// Keeps whatever value it was given unless the download reports an error, which sets
-            /// it to -3.
+            /// Keeps whatever value it was given unless the download reports an error or a backup
+            /// folder is refused before a download or copy starts, either of which sets it to -3.
             /// </summary>
             public int resultCode;
             /// <summary>
@@ -69,13 +71,18 @@
             public void RunDownloadFileTask()
             {
                 object[] objs = new object[3];
-                objs[0] = basePath + "\\DBBackUP\\";
+                string targetFolder, fullTarget;
+                // A refused folder has already been reported, so the download is not started.
+                if (!ResolveBackupFolder(basePath, out targetFolder, out fullTarget))
+                    return;
+                objs[0] = targetFolder;
                 objs[1] = FrameworkInfomation.ServerBaseName;
                 // Starts empty; once the wait dialog returns, any non-empty text here is logged as
                 // a download error.
                 objs[2] = string.Empty;
                 SysService.uiFactory.Frm_WaitProcess(BusinessDataBiz.DownLoadFile, "正在加载数据..", objs, true);
-                // Set whether or not the download reported an error.
+                // Set whether or not the download reported an error. A refused folder returns
+                // earlier and leaves the flag as it was.
                 FrameworkInfomation.RemoteCloudCopyFile = true;
                 if (objs[2].ToString().Length != 0)
                 {
@@ -89,16 +96,70 @@
                 object[] objs = new object[3];
                 // The source is under DBPath when SysInformation.YSMH is set and YSMH_CQ is not,
                 // or when IsDDC is set; otherwise it is under AppBase.
+                string sourceBase;
                 if (SysInformation.YSMH && !SysInformation.YSMH_CQ)
-                    objs[0] = FrameworkInfomation.DBPath + "\\DBBackUP\\";
+                    sourceBase = FrameworkInfomation.DBPath;
                 else if (SysInformation.IsDDC)
-                    objs[0] = FrameworkInfomation.DBPath + "\\DBBackUP\\";
+                    sourceBase = FrameworkInfomation.DBPath;
                 else
-                    objs[0] = FrameworkInfomation.AppBase + "\\DBBackUP\\";
+                    sourceBase = FrameworkInfomation.AppBase;
                 // The destination is the backup folder under basePath.
-                objs[1] = basePath + "\\DBBackUP\\";
+                string sourceFolder, fullSource, targetFolder, fullTarget;
+                if (!ResolveBackupFolder(sourceBase, out sourceFolder, out fullSource)
+                    || !ResolveBackupFolder(basePath, out targetFolder, out fullTarget))
+                    return;
+                // The backup files are already in the destination, so there is nothing to copy.
+                if (string.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+                    return;
+                // Both full paths end in a separator, so a match here means a real subfolder. A
+                // copy into it could take in its own output.
+                if (fullTarget.StartsWith(fullSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReportFolderError(targetFolder, "目标目录位于源目录内");
+                    return;
+                }
+                objs[0] = sourceFolder;
+                objs[1] = targetFolder;
                 objs[2] = true;
                 SysService.uiFactory.Frm_WaitProcess(BusinessDataBiz.CopyDirectory, "正在加载数据..", objs, true);
+            }
+
+            /// <summary>
+            /// Builds the backup folder under a base path, and its full form for comparing folders.
+            /// Returns false, with the failure already reported, when the base path is blank or
+            /// does not make a valid path.
+            /// </summary>
+            private bool ResolveBackupFolder(string root, out string folder, out string fullFolder)
+            {
+                folder = root + "\\DBBackUP\\";
+                fullFolder = string.Empty;
+                // Without a base path the folder would land at the root of the current drive.
+                if (root == null || root.Trim().Length == 0)
+                {
+                    ReportFolderError(folder, "未指定所在路径");
+                    return false;
+                }
+                try
+                {
+                    fullFolder = Path.GetFullPath(folder);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ReportFolderError(folder, ex.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Logs a backup folder that cannot be used and sets the result code to -3.
+            /// </summary>
+            private void ReportFolderError(string folder, string reason)
+            {
+                BusinessDataBiz.WriteExceptionLog(string.Format(":备份目录无效,请检查路径:{0}({1})", folder, reason));
+                // A local copy may be started without Options; the log entry is then all there is.
+                if (Options != null)
+                    Options.resultCode = -3;
             }
         }
 
